When the VIP level rises more than once in quick succession, the level-up popup misbehaves. If the popup is still loading, a second level-up probably loads a second window, and that window shows the new level on both sides. Closing one window can then destroy the other, and the remaining close button breaks. If the popup is already open, a second level-up plays the reveal sound twice, and it briefly shows the previous level's content under the new titles. Repeated level-ups should leave exactly one popup showing the right levels, with one reveal and one sound.

The popup is opened from the player service through the static `OpenByResources`. If `inst` is null it asks `FrontView.GetFrontView<VIPLevelUpWindow>` for a window and calls `OpenByScene` in the callback. Otherwise it calls `OpenByScene` on the live instance. `OpenByScene` reads the old and new level, starts `CreateVipData`, writes the new level back into `oldVipLevel` and calls `Open()`. The static `inst` is set in `Awake` and cleared unconditionally in `OnDestroy`.

The first weak spot is the gap between asking for a window and getting one. The loader probably works asynchronously, since it hands the window to a callback instead of returning it. During that gap `inst` is still null, so a second call takes the same branch and requests a second window. Take a player whose stored old level is 2 who rises to 3 and then to 4 before the first window arrives. The first callback reads 2 and 4 and then stores 4 as the old level. The second callback reads 4 and 4, so the second window says the player went from 4 to 4.

It gets worse after that. `Awake` runs for both windows, so `inst` ends up pointing at the later one. `OnCloseClick` calls `Destroy (inst.gameObject)` instead of destroying its own object. A click on the first window's close button therefore destroys the second window. That window's `OnDestroy` sets `inst` to null, and the first window stays on screen. Its close button now dereferences a null `inst` and throws, so the player is left with a popup that cannot be dismissed.

The second weak spot is reuse of a live window. `OpenByScene` calls `StartCoroutine (CreateVipData ())` every time and never stops the reveal that may still be waiting. Suppose the window opens at time 0 and another level-up arrives at 0.2 seconds. The first coroutine resumes at 0.5 seconds, writes the content and plays the sound. The second does the same at 0.7 seconds. The text ends up right because both read the fields, but the sound plays twice. Even when the first reveal has long finished, the reopened window keeps the old level's `vipContentLabel` text during the half-second wait, under titles that already name the new levels.

For the loading gap I want a static flag that is true from the request until the callback runs. While it is set, further calls return without doing anything. That is enough because the window reads the levels in `OpenByScene` when it arrives, not when it was requested. In the example the one window reads 2 and 4 and shows the whole rise. The alternative the code might suggest is letting `Awake` destroy any second instance. That still issues two loads, and the surviving callback may still read 4 and 4, so refusing the second request is cleaner. I clear the flag in the callback before calling `OpenByScene`, so a later level-up in that same frame goes through the `inst` branch as usual.

For the reuse case I keep the `Coroutine` returned by `StartCoroutine` in a field and call `StopCoroutine` on it before starting the next reveal. Stopping a coroutine that has already finished is harmless in Unity, so I do not need to null the field at the end of `CreateVipData`. In the timing example only the reveal started at 0.2 seconds survives, and the sound plays once at 0.7 seconds. Inside `CreateVipData` I also set `vipContentLabel.text` to `string.Empty` right after the titles are set and before the wait. That way the half second between titles and content shows nothing, instead of the previous level's content. On a fresh window this changes nothing visible beyond what the label held in the prefab.

The close path should destroy the window that was clicked, so `OnCloseClick` calls `Destroy (gameObject)` and no longer goes through `inst`. In the same spirit `OnDestroy` clears `inst` only when it still points at this window. If a stray second window ever exists, destroying it then cannot make `OpenByResources` forget the live one. The comment on `inst` says it is cleared in `OnDestroy`, and I reword it to say the window it points to clears it.

There is one edge to keep in mind. If `GetFrontView` can fail without ever calling back, the flag would stay set and block every later popup. I have to check that the loader always invokes its callback. As far as this class is concerned, the callback is the only signal it gets. The existing click throttle in `CanClickCheck` is unaffected, and its comment about the first click destroying the window stays true.

Nothing a caller sees changes in shape. `OpenByResources` keeps its name and signature, so the player service still calls it the same way. The levels are still read and written back to `oldVipLevel` in the same order. The out-of-range concern noted above `CreateVipData` is a separate matter and stays as it is.

A test should call `OpenByResources` twice before the load completes. It should then assert that only one window exists and that it shows the stored old level against the current one. Another test should reopen a live window within half a second and count one `UIPlaySound` play. It should also assert that the content label is empty between the titles and the delayed content. A last check is that closing the window leaves `inst` null and a fresh call loads a new window again.

@@ -16,11 +16,20 @@
 	public UILabel vipContentLabel;
 
 	/// <summary>
-	/// Set in Awake and cleared in OnDestroy, so OpenByResources loads a fresh window once the old
-	/// one is destroyed.
+	/// Set in Awake and cleared in OnDestroy by the window it points to, so OpenByResources loads a
+	/// fresh window once the live one is destroyed.
 	/// </summary>
 	private static VIPLevelUpWindow inst;
+	/// <summary>
+	/// True from the moment OpenByResources asks FrontView for a window until the window arrives, so
+	/// a second level-up in that gap does not load a second window.
+	/// </summary>
+	private static bool isLoading;
 	private bool canClick = true;
+	/// <summary>
+	/// The running reveal, stopped when the window is opened again before it finishes.
+	/// </summary>
+	private Coroutine revealRoutine;
 
 	private int playerVipLevel;
 	private int playerOldVipLevel;
@@ -33,13 +42,19 @@
 
 	public static void OpenByResources()
 	{
-		if (inst == null) {
-			FrontView.GetFrontView<VIPLevelUpWindow>((vipLevelUp) => {
-				vipLevelUp.OpenByScene();
-			});
-		} else {
+		if (inst != null) {
 			inst.OpenByScene();
+			return;
 		}
+		// The window reads both levels when it arrives, so a request made while one is already
+		// loading would only create a second window comparing the current level with itself.
+		if (isLoading)
+			return;
+		isLoading = true;
+		FrontView.GetFrontView<VIPLevelUpWindow>((vipLevelUp) => {
+			isLoading = false;
+			vipLevelUp.OpenByScene();
+		});
 	}
 
 	private void OpenByScene()
@@ -47,7 +62,11 @@
 		playerOldVipLevel = TeldatiaModuleManager.dataModule.playerService.oldVipLevel;
 		playerVipLevel = TeldatiaModuleManager.dataModule.playerService.vipLevel;
 		vipData = TeldatiaModuleManager.dataModule.vipService.GetVipData();
-		StartCoroutine (CreateVipData ());
+		// A reveal still waiting from an earlier open would write the content and play the sound
+		// a second time.
+		if (revealRoutine != null)
+			StopCoroutine (revealRoutine);
+		revealRoutine = StartCoroutine (CreateVipData ());
 		// Overwritten after both levels were read, so a later open compares from the current
 		// level.
 		TeldatiaModuleManager.dataModule.playerService.oldVipLevel = playerVipLevel;
@@ -59,6 +78,9 @@
 		// Both levels index vipData directly, so each must lie within the table.
 		oldVipNameTitle.text = vipData[playerOldVipLevel].className;
 		newVipNameTitle.text = vipData[playerVipLevel].className;
+		// A reused window still holds the content it revealed last; clear it so the delay below
+		// does not show the previous level under the new titles.
+		vipContentLabel.text = string.Empty;
 		yield return new WaitForSeconds(0.5f);
 		vipContentLabel.text = vipData[playerVipLevel].vipContent;
 		
@@ -68,8 +90,9 @@
 	
 	public void OnCloseClick()
 	{
+		// Destroy the window that was clicked, not whichever window inst points to.
 		if (CanClickCheck())
-			Destroy (inst.gameObject);
+			Destroy (gameObject);
 	}
 
 	public bool CanClickCheck()
@@ -93,6 +116,7 @@
 	public override void OnDestroy ()
 	{
 		base.OnDestroy ();
-		inst = null;
+		if (inst == this)
+			inst = null;
 	}
 }
